Completion lists for a symbol can show the same spelling twice. When the current namespace and an alias cover the same part of a name, the relative form and the alias form come out identical, apart from case at most. PHP treats namespace names without regard to case, so both entries mean the same thing. Each distinct spelling should be offered once, in its first-found order and case.

GetAccessibleNames yields spellings from three independent sources. First comes the prefixed full name. Then comes the remainder after the current namespace prefix, when MatchNamespacePrefix succeeds and something follows the index. Last comes one spelling per alias whose target starts the lower-case name, either the bare key for an exact type match or the key plus the rest of the name after a backslash. None of these branches knows what the others have already produced, so nothing stops two of them from giving the same text.

Take current namespace a\b and a symbol whose lower name is a\b\c\d. The namespace branch probably yields c\d. With an alias C whose target is a\b\c, the name starts with the target ignoring case, and the character at the target's length is a backslash. That branch yields C\d. Today both c\d and C\d come back, and they name the same thing. Two aliases pointing at the same target, such as X and x, would likewise give two entries that differ only in case. Under the new behaviour the first example gives the prefixed full name and c\d, and C\d is dropped because it equals c\d ignoring case.

I could thread a check into each yield site, but there are four of them across several branches and early breaks, and any future branch would have to remember it. I prefer to move the existing body unchanged into a private iterator and make the public GetAccessibleNames a thin filter over it. The filter keeps a HashSet<string> with StringComparer.OrdinalIgnoreCase and yields a name only when Add succeeds. That keeps the current order and keeps the case of whichever spelling came first. The alias matching already compares with InvariantCultureIgnoreCase, and the lowered name is the primary form, so ignoring case for duplicates fits how the file already treats names. Ordinal is enough here because these are identifier spellings and not culture-sensitive text.

The public signature and name stay the same, so NamespaceAliasScanner and any other callers keep working. The set lives inside the iterator, so every GetEnumerator call gets a fresh one. That matters because Reset rebuilds the enumerator and must again produce the full list. Evaluation stays lazy, which also means a null symbol still fails only when enumeration begins, as it does now. Symbols that are not applicable still yield nothing. The file header comment describes what GetAccessibleNames yields, so it needs a note that each spelling appears once.

A test should pin down the a\b plus alias C example giving exactly the two distinct names in order. It should also check that two aliases to the same target that differ only in case yield a single entry with the first alias's case. A scanner that is Reset and enumerated again should give the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Lists completion names under a naming context. GetAliasKeywords yields the alias keys as keyword
  * symbols. GetAccessibleNames yields the ways a symbol may be written: a prefixed full name, a
- * name relative to the current namespace, and alias-based forms. NamespaceAliasScanner wraps
- * GetAccessibleNames as a resettable enumerator.
+ * name relative to the current namespace, and alias-based forms, each distinct spelling once
+ * (ignoring case, first occurrence kept). NamespaceAliasScanner wraps GetAccessibleNames as a
+ * resettable enumerator.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,21 @@
 		public void Dispose() { names.Dispose(); }
 
 		public static IEnumerable<string> GetAccessibleNames(BaseSymbol symbol, NamingContext naming)
+		{
+			// Different sources can produce the same spelling, for instance a name relative to the
+			// current namespace that an alias also produces. Namespace names ignore case, so each
+			// spelling is yielded once, in the order and case in which it is first found.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in EnumerateAccessibleNames(symbol, naming))
+			{
+				if (seen.Add(name))
+				{
+					yield return name;
+				}
+			}
+		}
+
+		private static IEnumerable<string> EnumerateAccessibleNames(BaseSymbol symbol, NamingContext naming)
 		{
 			bool applicable;
 			// Only functions, types, constants and namespaces qualify. Each needs a parent that is
